The Facebook get-scores request can return scores for a list of user ids or for a fixed rank window, but not the common "show me my neighbourhood" view: a window of ranks around one player. To build it today a caller has to find the player's rank itself and then work out a window that stays inside the board. The request should also serve a window of a given size around one user's score, shifted inwards at either end of the board. A missing user or a non-positive size should give an empty success. It must complete synchronously and leave the existing two modes unchanged.

The request answers from a leaderboard that is already loaded, so it never goes to the network. It has two constructors. One takes a list of user ids and, for each id, picks the first score whose UserID equals it, skipping ids that have no score. The other takes a one-based from and a count, clamps from into the board, trims count so it does not run past the end, and copies that slice with GetRange. Both complete in the constructor. A null leaderboard completes with false and leaves Scores null.

What is missing is a window around a given player, which is what a leaderboard screen usually wants to show. A caller would have to call the id-based path to find the player's score, which does not give the rank. It would then have to scan the board for the rank, centre a window on it and keep it inside the list. The rank-window constructor does not help much here because it clamps from but never shifts the window back. Asking for from=4, count=3 on a five-score board yields only ranks 4 and 5, not three entries. Centring is the request's own job, so it belongs here.

I am adding a third constructor taking the leaderboard, a single user id, a count and the provider. It cannot clash with the existing overloads. The id-list one has three parameters. The rank one takes an int where this takes a string. Even a literal null in second position resolves to the string overload. The provider's existing calls keep binding exactly as they do now.

The first step is to find the user's index, and the id-list constructor already does that search inline with case-sensitive equality. I am lifting it into a small private static helper that returns the index of the first matching score or -1. The id-list loop uses it too, so both paths share one definition of "this user's score". The behaviour there is unchanged: the first match is still taken, missing ids are still skipped, duplicate ids still repeat. Only the inner loop changes shape, so the comment above it stays true. The helper indexes Scores directly. That should be fine because the existing code already calls GetRange on it and assigns the result to a List of SocialScore, so Scores is probably that list type.

For the window, count is first capped at the number of scores. The start is the user's index minus (count − 1) / 2 in integer division, so an odd count puts the user exactly in the middle and an even count leaves one more entry after the user than before. The start is then clamped with Mathf.Clamp between 0 and Scores.Count − count, which shifts the window inwards instead of truncating it. GetRange copies the slice, as the rank constructor already relies on, so later changes to the board do not leak into the result. The slice is appended to a fresh list, assigned inside the constructor, which the readonly field allows.

Two examples on a board of five scores. With the user at rank 5 (index 4) and count 3, the start is 4 − 1 = 3. The upper bound is 5 − 3 = 2, so the start clamps to 2 and the result is ranks 3, 4 and 5. With the user at rank 3 (index 2) and count 4, the start is 2 − 1 = 1 and the result is ranks 2 to 5. With count 10, count caps at 5, the bound is 0, and the whole board comes back. With the existing constructors nothing shown can produce these windows without the caller doing the arithmetic.

Edge cases follow the existing conventions. A null leaderboard fails with Scores left null, exactly like the other two constructors. A user with no score, including any user on an empty board, succeeds with an empty list, matching how the id-list path treats unknown ids. A count of zero or less also succeeds empty, checked before the clamp so that Scores.Count − count can never exceed the board and GetRange never sees a negative length. A null user id simply matches nothing unless some score carries a null UserID, the same as the current comparison.

The header comment says both constructors finish synchronously and lists only two modes, so it needs to describe the third and speak of every constructor. The new constructor gets its own worked example in the same style as the rank one. Nothing else in the file or in its callers has to change. Exposing the new mode through the provider is a separate step.

Tests should pin the window at the top, middle and bottom of a board with an odd and an even count, and a count larger than the board. They should also check an unknown user, a non-positive count and an empty board returning an empty successful list, and a null leaderboard completing with false and a null Scores. One more test should confirm that the id-list constructor still returns the first match per id in input order, with duplicates repeated.

@@ -1,7 +1,7 @@
 /*
  * Get-scores request that reads scores out of an already loaded FBSocialLeaderboard, either by
- * user id or by a rank window. It makes no network call, so both constructors finish
- * synchronously. A null leaderboard fails and leaves Scores null.
+ * user id, by a rank window, or by a window of ranks around one user. It makes no network call,
+ * so every constructor finishes synchronously. A null leaderboard fails and leaves Scores null.
  */
 using System;
 using System.Collections;
@@ -37,12 +37,8 @@
       // case-sensitive string equality.
       foreach (var userID in userIDs)
       {
-        foreach (var score in leaderboard.Scores)
-        {
-          if (score.UserID != userID) continue;
-          scores.Add(score);
-          break;
-        }
+        var index = IndexOfUser(leaderboard, userID);
+        if (index >= 0) scores.Add(leaderboard.Scores[index]);
       }
 
       Complete(true);
@@ -78,9 +74,49 @@
       Complete(true);
     }
 
+    public FBSocialGetScoresRequest(FBSocialLeaderboard leaderboard,
+      string userID,
+      int count,
+      FBSocialLeaderboardProvider provider):base(provider)
+    {
+      if (leaderboard == null)
+      {
+        Complete(false);
+        return;
+      }
+      scores = new List<SocialScore>();
+      // A user with no score, or a count of 0 or less, succeeds with an empty list, as the user id
+      // constructor does for ids it cannot find.
+      var index = IndexOfUser(leaderboard, userID);
+      if (index < 0 || count <= 0)
+      {
+        Complete(true);
+        return;
+      }
+      // The window holds at most count scores with the user in the middle (one more after the user
+      // than before when count is even), shifted inwards at either end of the board. Example with 5
+      // scores, user at rank 5, count=3: start is 4-1=3, clamped to 5-3=2, so ranks 3 to 5.
+      count = Math.Min(count, leaderboard.Scores.Count);
+      var start = Mathf.Clamp(index - (count - 1) / 2, 0, leaderboard.Scores.Count - count);
+      scores.AddRange(leaderboard.Scores.GetRange(start, count));
+
+      Complete(true);
+    }
+
     public override List<SocialScore> Scores
     {
       get { return scores; }
     }
+
+    // Index of the first score in the leaderboard that belongs to userID, or -1 when there is none.
+    // Matching uses case-sensitive string equality.
+    private static int IndexOfUser(FBSocialLeaderboard leaderboard, string userID)
+    {
+      for (var i = 0; i < leaderboard.Scores.Count; i++)
+      {
+        if (leaderboard.Scores[i].UserID == userID) return i;
+      }
+      return -1;
+    }
   }
 }
